The JWT issuer, subject, validity time and signing certificate can only be given as connection properties. A caller who needs another certificate or issuer for a single OAuth exchange has to change the connection itself.

Let the OAuth settings carry these options under the same names as the connection properties. A non-empty issuer, subject or validity time in the settings should win over the connection. A certificate in the settings should win too, and its store type, password and subject must then come from the settings only. Without such settings, results stay as they are.

The method s receives both the connection and the settings object, but for the JWT options it reads only one of them. Issuer, subject, validity time, certificate type, certificate, password and certificate subject are all fetched with connection.GetConnectionProperty, and each non-empty value is written to its own key in the settings. If a caller puts OAuthJWTIssuer or OAuthJWTCert into the settings, nothing here looks at it. The value is ignored without any sign, and the connection's value, if there is one, is what lands in jwt_issuer or jwt_cert_store.

The settings object is the natural place for a per-exchange value, because it is already passed in and already holds the results. The option names can stay the same in both places, so a caller has no second vocabulary to learn. The output keys such as jwt_issuer and jwt_cert_store also stay, since whatever consumes them later probably depends on those exact names.

Issuer, subject and validity time are independent of each other, so a simple rule per option suits them: use the settings value if it is non-empty, otherwise the connection property. That rule is needed for three options and for the certificate itself, so I put it in a small private helper, ReadOption. Take a connection with OAuthJWTIssuer "app-a" and settings with OAuthJWTIssuer "app-b". Today jwt_issuer becomes "app-a"; with the new rule it becomes "app-b". If the settings have no issuer, it is "app-a" both before and after.

The certificate options need more care. Applying the same fallback to each of them would be shorter, but it could pair a certificate from the settings with the password of a different certificate on the connection. A caller whose certificate has no password could not even prevent that, because an empty value would simply fall through to the connection. So I let the source of OAuthJWTCert decide for the whole group: if the settings supply it, type, password and subject are read from the settings alone; otherwise all of them are read from the connection.

As an example, the connection has OAuthJWTCert "a.pfx" with OAuthJWTCertPassword "one", and the settings have only OAuthJWTCert "b.pfx". Today jwt_cert_store is "a.pfx" and jwt_cert_store_password is "one". Afterwards jwt_cert_store is "b.pfx" and this method writes no password. The reverse case follows from the same rule: a password in the settings without a certificate there is not used, because it does not say which certificate it belongs to. In that case "a.pfx" and "one" are still written.

The flag logic tests certStore, so that variable has to hold the effective certificate and not just the connection's. With authscheme "auto" and a certificate only in the settings, oauth_use_jwt now becomes "true", which is what a caller supplying a certificate should expect. I leave authscheme and oauthusejwt as connection properties: they choose the mode of authentication, while this need is about the values used within it. The comment giving the "auto" example and the method summary both have to mention the second source, or they would mislead.

The signature of s does not change, and neither does anything in how EaY.G and EaY.v are called with their five arguments from EaX. One thing still has to be checked: whether a caller already places any of these names in the settings, since such values would start to take effect. Another limit is that keys are written only for non-empty values, so a settings object that is reused can keep a jwt_cert_store_password from an earlier pass. That is already how these writes behave, and I do not want to start clearing keys that a caller may have set directly.

Tests should pin down that connection-only input gives the same keys as today, that each of the three independent options prefers the settings and falls back when they are empty, and that a settings certificate never picks up the connection's type, password or subject. They should also cover a lone settings password being ignored, and "auto" switching oauth_use_jwt on for a certificate found only in the settings.

@@ -153,8 +153,10 @@
 		}
 
 		/// <summary>
-		/// Copies each JWT and certificate connection property that is non-empty into its settings
-		/// key. It then derives the two JWT flags from authscheme.
+		/// Copies each non-empty JWT and certificate option into its settings key. Issuer, subject
+		/// and validity time come from the settings first, then from the connection. The certificate
+		/// options all come from the settings when OAuthJWTCert is given there, otherwise all from
+		/// the connection. It then derives the two JWT flags from authscheme.
 		/// </summary>
 		public static void s(IDataConnection connection, ENI settings)
 		{
@@ -162,31 +164,35 @@
 			{
 				settings.Tf("oauth_use_jwt", connection.GetConnectionProperty("oauthusejwt"));
 			}
-			if (!oCm.Ah(connection.GetConnectionProperty("OAuthJWTIssuer")))
-			{
-				settings.Tf("jwt_issuer", connection.GetConnectionProperty("OAuthJWTIssuer"));
-			}
-			if (!oCm.Ah(connection.GetConnectionProperty("OAuthJWTSubject")))
-			{
-				settings.Tf("jwt_subject", connection.GetConnectionProperty("OAuthJWTSubject"));
-			}
-			if (!oCm.Ah(connection.GetConnectionProperty("OAuthJWTValidityTime")))
-			{
-				settings.Tf("jwt_validity_time", connection.GetConnectionProperty("OAuthJWTValidityTime"));
-			}
-			if (!oCm.Ah(connection.GetConnectionProperty("OAuthJWTCertType")))
-			{
-				settings.Tf("jwt_cert_store_type", connection.GetConnectionProperty("OAuthJWTCertType"));
-			}
-			string certStore = connection.GetConnectionProperty("OAuthJWTCert");
+			if (!oCm.Ah(ReadOption(connection, settings, "OAuthJWTIssuer")))
+			{
+				settings.Tf("jwt_issuer", ReadOption(connection, settings, "OAuthJWTIssuer"));
+			}
+			if (!oCm.Ah(ReadOption(connection, settings, "OAuthJWTSubject")))
+			{
+				settings.Tf("jwt_subject", ReadOption(connection, settings, "OAuthJWTSubject"));
+			}
+			if (!oCm.Ah(ReadOption(connection, settings, "OAuthJWTValidityTime")))
+			{
+				settings.Tf("jwt_validity_time", ReadOption(connection, settings, "OAuthJWTValidityTime"));
+			}
+			// Type, password and subject describe one certificate, so they are read from the same
+			// source as the certificate and never mixed.
+			bool settingsCert = !oCm.Ah(settings.hr("OAuthJWTCert"));
+			string certType = settingsCert ? settings.hr("OAuthJWTCertType") : connection.GetConnectionProperty("OAuthJWTCertType");
+			if (!oCm.Ah(certType))
+			{
+				settings.Tf("jwt_cert_store_type", certType);
+			}
+			string certStore = ReadOption(connection, settings, "OAuthJWTCert");
 			if (!oCm.Ah(certStore))
 			{
 				settings.Tf("jwt_cert_store", certStore);
 			}
 			string authScheme = connection.GetConnectionProperty("authscheme");
-			// Example: authscheme "auto" with OAuthJWTCert set turns on both flags. "auto" without
-			// a certificate leaves oauth_use_jwt as copied from oauthusejwt, if that property was
-			// given.
+			// Example: authscheme "auto" with OAuthJWTCert set in either source turns on both flags.
+			// "auto" without a certificate leaves oauth_use_jwt as copied from oauthusejwt, if that
+			// property was given.
 			if (oCm.VU(authScheme, "OAuthJWT") || (oCm.VU(authScheme, "auto") && !oCm.Ah(certStore)))
 			{
 				settings.Tf("oauth_use_jwt", "true");
@@ -196,14 +202,25 @@
 			{
 				settings.Tf("oauth_use_jwt_cert_store", "true");
 			}
-			if (!oCm.Ah(connection.GetConnectionProperty("OAuthJWTCertPassword")))
-			{
-				settings.Tf("jwt_cert_store_password", connection.GetConnectionProperty("OAuthJWTCertPassword"));
-			}
-			if (!oCm.Ah(connection.GetConnectionProperty("OAuthJWTCertSubject")))
-			{
-				settings.Tf("jwt_cert_subject", connection.GetConnectionProperty("OAuthJWTCertSubject"));
-			}
+			string certPassword = settingsCert ? settings.hr("OAuthJWTCertPassword") : connection.GetConnectionProperty("OAuthJWTCertPassword");
+			if (!oCm.Ah(certPassword))
+			{
+				settings.Tf("jwt_cert_store_password", certPassword);
+			}
+			string certSubject = settingsCert ? settings.hr("OAuthJWTCertSubject") : connection.GetConnectionProperty("OAuthJWTCertSubject");
+			if (!oCm.Ah(certSubject))
+			{
+				settings.Tf("jwt_cert_subject", certSubject);
+			}
+		}
+
+		/// <summary>
+		/// Returns the settings value of an option, or the connection property when that is empty.
+		/// </summary>
+		private static string ReadOption(IDataConnection connection, ENI settings, string name)
+		{
+			string value = settings.hr(name);
+			return oCm.Ah(value) ? connection.GetConnectionProperty(name) : value;
 		}
 	}
 }
